The reveal of a narrated random event can wait for text that will never come. If no narration was ever scheduled for the event, the players sit through the whole 45-second timeout before it resolves from its own line. The opposite happens when narration is scheduled again after a failed attempt: the old failure still counts, so the new attempt gets no waiting time. The reveal should wait exactly as long as the current narration can still arrive, and a result or failure from an earlier attempt should never decide a later one.

The state of an event's narration is spread over loose fields: followUpInteractor, followUpStage, followUpCancellation, followUpNarration, the FollowUpFailed flag and the generation counter. None of them says whether a narration was scheduled at all. The reveal has to guess from what is absent, and its loop runs while the definition sends to the AI, followUpNarration is null and FollowUpFailed is false.

That condition cannot tell "not yet" from "never". An event that sends to the AI but has had no ScheduleFollowUp looks just like one whose request is running. Nothing can end the wait early in that case. No listener is subscribed, so no request starts, so neither the narration nor the failure flag is ever set. A late schedule would not rescue the wait either, because ScheduleFollowUp calls AbandonFollowUp, which bumps the generation that a running reveal compares itself against.

The second fault comes from the same cause. ScheduleFollowUp abandons the earlier request and sets up a new token source, interactor and stage, but it leaves followUpNarration and FollowUpFailed alone. Only SetArmed clears those two. A second schedule for the same armed event therefore inherits the verdict of the first one.

With values: take an armed event that sends to the AI, with no follow-up scheduled. Under the present condition, followUpNarration is null and FollowUpFailed is false, so the loop keeps going until waited reaches FollowUpWaitTimeoutSeconds, which is 45. With half a second per frame and no pause, that is 90 counted frames for nothing. Under the new condition followUp is null, the loop body never runs, and the event goes straight to the text built from roll.Description.

Now take an event whose first request failed and which is then scheduled again. At present FollowUpFailed is still true when the reveal reaches the loop, so it exits at once and takes the fallback even though the new request may be about to answer. With the new code the second schedule creates a request in the AwaitingNarrator phase, CanStillArrive is true, and the reveal waits for it until it settles or the timeout is reached.

I could patch both spots separately: a "scheduled" flag for the loop and two resets in ScheduleFollowUp. That adds another field to a group that already has to be kept in step by hand, and the next path that forgets one of them brings the fault back. I prefer to put everything that belongs to one narration attempt into one private object, FollowUpRequest, with a single phase: AwaitingNarrator, Requesting, Ready, Failed or Abandoned. A new attempt is then a new object, and it cannot inherit anything.

The object owns the subscription, the token source and the narration. Results go through Complete and TryFail, and both act only in the Requesting phase. This replaces the pair of checks on requestGeneration and the token after the await and again in the catch block. An abandoned request has left Requesting, so its late answer is dropped and its late exception is neither logged nor counted as a failure.

The order inside Abandon matters. Cancelling a token source can run continuations synchronously, so the phase has to become Abandoned before Cancel is called. If it were the other way round, a cancelled request could reach the catch block while still in Requesting and report itself as failed. With the right order the separate catch for OperationCanceledException is no longer needed: a deliberate cancel finds TryFail returning false, and a cancellation nobody here asked for is still logged as a failure, as it is today.

Abandon must also be safe to call twice on the same object. The reveal abandons the request before it installs the text, and SetArmed abandons it again later. I keep the token source in a nullable field that is cleared after disposal, so the second call does nothing. The token is read once in the constructor, so using it never touches a disposed source.

I keep the generation counter for the reveal and do not replace it with the phase. A reveal can belong to an event with no request at all, and it still has to notice when that event is disarmed under it. A counter that moves on every abandon covers that case, while a check on a request that may be null does not. Its comment changes, because async requests no longer use it.

What must survive the reveal is the result. AbandonFollowUp leaves followUpNarration and FollowUpFailed in place today, so FollowUpMessage can still be read afterwards. I keep that by letting AbandonFollowUp close the request without dropping the reference, and by letting Abandon change the phase only while the narration can still arrive. A Ready or Failed request stays what it is until SetArmed or a new schedule replaces it. The cost is that the interactor and stage references live as long as the request, which is a small price for an object tied to one armed event.

Callers will notice one thing besides the waiting time. Scheduling again now makes FollowUpMessage null and FollowUpFailed false at once, where today both keep the old values. That follows from the need, since an old narration deciding a new attempt is the same fault as an old failure. The public names and the types they return stay, so the game manager that holds the coordinator and the voting phase that arms it compile unchanged. FollowUpFailed loses only its private setter.

The handler needs some care too. An event that is being raised can still call a listener that was detached during the same raise. Today the null interactor catches this. In the new object the handler returns unless the phase is AwaitingNarrator, and it detaches before moving on, so the callback runs at most once per request. The model commit still happens before the request is sent.

Tests should pin down the following: a reveal with no scheduled narration passes the wait without consuming any delta time; a second schedule after a failure reports FollowUpFailed as false and is waited for; an abandoned request that later returns text or throws leaves FollowUpMessage and FollowUpFailed untouched; and an empty narrative still counts as a failure. One more should check that a narration which arrived in time can still be read through FollowUpMessage after the reveal, since that is the behaviour most easily lost here.

@@ -24,18 +24,15 @@
         public const float FollowUpWaitTimeoutSeconds = 45f;
 
         /// <summary>
-        /// Held only between ScheduleFollowUp and the first narrator response, so the handler can
-        /// be detached and the stage effects reached when that response arrives.
-        /// </summary>
-        private IAIInteractor followUpInteractor;
-        private IRandomEventStageEffects followUpStage;
-        private CancellationTokenSource followUpCancellation;
-        /// <summary>
-        /// Bumped by every abandon; an async request or a reveal that captured an older value sees
-        /// the mismatch and drops its result instead of touching a newer event.
+        /// The narration scheduled for the armed event, or null when none was. It stays after the
+        /// reveal, so its result is readable until SetArmed or a new schedule replaces it.
+        /// </summary>
+        private FollowUpRequest followUp;
+        /// <summary>
+        /// Bumped by every abandon; a reveal that captured an older value sees the mismatch and
+        /// stops instead of touching a newer event.
         /// </summary>
         private int generation;
-        private PreparedNarration followUpNarration;
 
         public RandomEventCoordinator(IRandomEventStateHost stateHost = null)
         {
@@ -67,13 +64,13 @@
         /// </summary>
         public bool RevealPending { get; private set; }
 
-        public AIChatMessage FollowUpMessage => followUpNarration?.Message;
+        public AIChatMessage FollowUpMessage => followUp?.Narration?.Message;
 
         /// <summary>
         /// The follow-up request failed or returned nothing: the reveal stops waiting and the event
         /// resolves from its own line.
         /// </summary>
-        public bool FollowUpFailed { get; private set; }
+        public bool FollowUpFailed => followUp != null && followUp.HasFailed;
 
         /// <summary>
         /// Any armed event, revealed or not, keeps the quest from ending until round clean-up
@@ -151,34 +148,23 @@
             // Cancels any earlier request and listener first, so at most one subscription and one
             // token source exist at a time.
             AbandonFollowUp();
-            followUpCancellation = new CancellationTokenSource();
-            followUpInteractor = interactor;
-            followUpStage = stageEffects;
-            interactor.OnNarratorMessageReceived += OnFirstNarratorResponse;
+            // A new request starts without a result, so neither the narration nor the failure of
+            // an earlier attempt decides this one.
+            followUp = new FollowUpRequest(interactor, stageEffects, OnFirstNarratorResponse);
         }
 
         /// <summary>
         /// The first narrator response has arrived. The event's own request starts here, off-screen;
         /// its narration is installed only when the reveal shows it.
         /// </summary>
-        private void OnFirstNarratorResponse(AIChatMessage firstResponse)
-        {
-            // Copied before the detach, which clears both fields.
-            IAIInteractor interactor = followUpInteractor;
-            IRandomEventStageEffects stageEffects = followUpStage;
-            DetachFollowUpListener();
-            // Armed can have been cleared between the subscription and this callback.
-            if (interactor == null || Armed == null)
-            {
-                return; // abandoned before the first response arrived
-            }
-
+        private void OnFirstNarratorResponse(FollowUpRequest request)
+        {
             // Commits the model side as soon as the request starts; the reveal commits again, and
             // TryCommit lets only the first attempt reach CommitModel.
-            Commit(stageEffects);
-            // Fire-and-forget: the current generation and token travel with the request so a stale
-            // result can be recognised on completion.
-            _ = RequestFollowUpAsync(interactor, generation, followUpCancellation.Token);
+            Commit(request.StageEffects);
+            // Fire-and-forget: the request takes its own result and drops one that comes after it
+            // was abandoned.
+            _ = RequestFollowUpAsync(request);
         }
 
         /// <summary>
@@ -193,44 +179,23 @@
             }
         }
 
-        private async Task RequestFollowUpAsync(IAIInteractor interactor, int requestGeneration,
-            CancellationToken cancellationToken)
+        private async Task RequestFollowUpAsync(FollowUpRequest request)
         {
             try
             {
                 string directive = BuildFollowUpDirective();
                 Debug.Log($"[RandomEvents] Requesting event narration: {directive}");
-                PreparedNarration narration = await interactor.RequestFollowUpNarrationAsync(directive, cancellationToken);
-                // The event was abandoned or replaced while the request ran; its result must not
-                // land on the new state.
-                if (requestGeneration != generation || cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // An empty narrative counts as failure, so the reveal stops waiting and falls back
-                // to the roll's own line.
-                if (narration == null || string.IsNullOrEmpty(narration.Message.narrative))
-                {
-                    FollowUpFailed = true;
-                    return;
-                }
-                followUpNarration = narration;
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Abandoned deliberately; nothing to report.
+                PreparedNarration narration = await request.Interactor.RequestFollowUpNarrationAsync(directive, request.Token);
+                request.Complete(narration);
             }
             catch (Exception ex)
             {
-                // A failure from an abandoned request is not logged and does not mark the current
-                // event as failed.
-                if (requestGeneration != generation || cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                Debug.LogError($"[RandomEvents] Follow-up narration failed: {ex.Message}");
-                FollowUpFailed = true;
+                // An abandoned request, including one cancelled on purpose, is neither logged nor
+                // marked as failed.
+                if (request.TryFail())
+                {
+                    Debug.LogError($"[RandomEvents] Follow-up narration failed: {ex.Message}");
+                }
             }
         }
 
@@ -323,9 +288,9 @@
             // Wait for the event's narration, unless it failed or the wait times out.
             float waited = 0f;
             bool loadingShown = false;
-            // Exits when narration arrives, the request fails, or the timeout is reached; rule
-            // events skip the wait.
-            while (def.SendsToAI && followUpNarration == null && !FollowUpFailed)
+            // Exits when narration arrives, the request fails, or the timeout is reached. Rule
+            // events, and events without a scheduled narration, skip the wait.
+            while (def.SendsToAI && followUp != null && followUp.CanStillArrive)
             {
                 if (!isPaused())
                 {
@@ -360,8 +325,9 @@
             {
                 // Only real AI narration is read aloud; the fallback built from the roll's
                 // description is shown as text.
-                spoken = followUpNarration != null;
-                PreparedNarration narration = followUpNarration ?? PreparedNarration.FromText(
+                PreparedNarration arrived = followUp?.Narration;
+                spoken = arrived != null;
+                PreparedNarration narration = arrived ?? PreparedNarration.FromText(
                     roll.Description, BuildFollowUpDirective(), null);
                 // Stops the in-flight request before the fallback is installed, so a late answer
                 // cannot replace it.
@@ -414,29 +380,114 @@
             // the old roll.
             AbandonFollowUp();
             Armed = roll;
-            followUpNarration = null;
+            followUp = null;
             Outcome = null;
-            FollowUpFailed = false;
         }
 
         private void AbandonFollowUp()
         {
             // Incremented even when nothing was pending, so any captured generation becomes stale.
             generation++;
-            DetachFollowUpListener();
-            followUpCancellation?.Cancel();
-            followUpCancellation?.Dispose();
-            followUpCancellation = null;
-        }
-
-        private void DetachFollowUpListener()
-        {
-            if (followUpInteractor != null)
-            {
-                followUpInteractor.OnNarratorMessageReceived -= OnFirstNarratorResponse;
-                followUpInteractor = null;
-            }
-            followUpStage = null;
+            // The reference is kept, so a result that already arrived stays readable.
+            followUp?.Abandon();
+        }
+
+        private enum FollowUpPhase
+        {
+            AwaitingNarrator,
+            Requesting,
+            Ready,
+            Failed,
+            Abandoned
+        }
+
+        /// <summary>
+        /// One narration attempt, from listening for the first narrator response to its result. It
+        /// settles once; whatever comes after that is dropped.
+        /// </summary>
+        private sealed class FollowUpRequest
+        {
+            private readonly Action<FollowUpRequest> onFirstResponse;
+            private CancellationTokenSource cancellation = new CancellationTokenSource();
+            private FollowUpPhase phase = FollowUpPhase.AwaitingNarrator;
+
+            public FollowUpRequest(IAIInteractor interactor, IRandomEventStageEffects stageEffects,
+                Action<FollowUpRequest> onFirstResponse)
+            {
+                Interactor = interactor;
+                StageEffects = stageEffects;
+                Token = cancellation.Token;
+                this.onFirstResponse = onFirstResponse;
+                interactor.OnNarratorMessageReceived += HandleNarratorMessage;
+            }
+
+            public IAIInteractor Interactor { get; }
+            public IRandomEventStageEffects StageEffects { get; }
+            public CancellationToken Token { get; }
+            public PreparedNarration Narration { get; private set; }
+            public bool HasFailed => phase == FollowUpPhase.Failed;
+            public bool CanStillArrive => phase == FollowUpPhase.AwaitingNarrator || phase == FollowUpPhase.Requesting;
+
+            private void HandleNarratorMessage(AIChatMessage firstResponse)
+            {
+                // A raise already under way can still reach a listener that was just detached.
+                if (phase != FollowUpPhase.AwaitingNarrator)
+                {
+                    return;
+                }
+
+                Interactor.OnNarratorMessageReceived -= HandleNarratorMessage;
+                phase = FollowUpPhase.Requesting;
+                onFirstResponse(this);
+            }
+
+            public void Complete(PreparedNarration narration)
+            {
+                if (phase != FollowUpPhase.Requesting)
+                {
+                    return;
+                }
+
+                // An empty narrative counts as failure, so the reveal stops waiting and falls back
+                // to the roll's own line.
+                if (narration == null || string.IsNullOrEmpty(narration.Message.narrative))
+                {
+                    phase = FollowUpPhase.Failed;
+                    return;
+                }
+                Narration = narration;
+                phase = FollowUpPhase.Ready;
+            }
+
+            /// <summary>
+            /// False when the request was already settled or abandoned, so there is nothing to report.
+            /// </summary>
+            public bool TryFail()
+            {
+                if (phase != FollowUpPhase.Requesting)
+                {
+                    return false;
+                }
+                phase = FollowUpPhase.Failed;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                if (phase == FollowUpPhase.AwaitingNarrator)
+                {
+                    Interactor.OnNarratorMessageReceived -= HandleNarratorMessage;
+                }
+
+                // Set before Cancel, which can run the request's continuation synchronously.
+                if (CanStillArrive)
+                {
+                    phase = FollowUpPhase.Abandoned;
+                }
+                cancellation?.Cancel();
+                cancellation?.Dispose();
+                cancellation = null;
+            }
         }
     }
 }
